A quest record states which items it requires and how many, but only as a raw table of ids and counts. It should also be able to answer, for what a player currently holds, how many more of a given item are still needed and whether the whole item requirement is met. Quest progress and hand-in checks can then share one answer. Existing quest data must keep working unchanged.

The item requirement is held in itemCondition, a public Dictionary<long, int> from item id to count, and its comment says no more than that. The record can say what it wants but not how a player's holdings measure up. Anyone who needs that has to index the dictionary, subtract, clamp the result and decide what an absent id means. Those small decisions are easy to make differently in two places, so a progress text and a hand-in check could disagree about the same quest.

Two questions cover the need: how many of one item are still missing, and whether everything is covered. I put both on the quest record because the answer depends only on its own requirement plus numbers passed in. The record should not reach into an inventory itself. That would tie plain configuration data to player state, so the caller supplies a held count or a dictionary of held counts in the same id-to-count shape as itemCondition. The whole-requirement check goes through the single-item one, which keeps the two from drifting apart.

Take a requirement of 5 pieces of item 1001. Today itemCondition[1001] gives 5, and a caller holding 3 has to work out 2 by hand; with 8 held, the plain subtraction gives -3, which makes no sense as a remaining amount. GetMissingItemCount returns 2 for the first case and 0 for the second. For item 2002, which this quest does not ask for, indexing the dictionary throws today, while the new method returns 0. IsItemConditionMet is false for a player holding 3 of item 1001 and true at exactly 5.

A few edges need a settled meaning. QuestData creates the record with new QuestItem() and then fills in its fields, so itemCondition stays null if nothing is assigned to it. I treat that as no requirement, which means nothing is missing and the condition is met; an empty dictionary gives the same result. An item the player does not hold is simply absent from the passed dictionary, and TryGetValue leaves its count at zero, so it counts as none held. The held dictionary itself is expected to exist, and a player with nothing passes an empty one. The field comment should state the null meaning and point to the two methods, since that is where a reader looks first.

The field keeps its name, type and contents, so code that reads or fills it directly is unaffected. Moving any existing hand-written comparison over to these methods is a separate step, and whether such places exist still has to be checked. Tests should pin holdings below, equal to and above the required count, an id that is not required, a null and an empty requirement, and a requirement of two items where only one is covered, which must come out as not met.

@@ -63,7 +63,8 @@
     /// </summary>
     public Dictionary<long, int> itemList;
     /// <summary>
-    /// Item requirement, keyed by item id with a count as value.
+    /// Item requirement, keyed by item id with a count as value. Null means no item is required.
+    /// GetMissingItemCount and IsItemConditionMet compare it with what a player holds.
     /// </summary>
     public Dictionary<long, int> itemCondition;
     public long AcceptNpc;
@@ -189,4 +190,40 @@
     /// 在这个任务完成时，需要隐藏的NPC
     /// </summary>
     public List<long> CompleteHideNpc;
+
+    /// <summary>
+    /// How many more of itemID are needed when ownedCount are held. 0 when enough are held or
+    /// when the quest does not require that item.
+    /// </summary>
+    public int GetMissingItemCount(long itemID, int ownedCount)
+    {
+        int required;
+        if (itemCondition == null || !itemCondition.TryGetValue(itemID, out required))
+        {
+            return 0;
+        }
+        return Math.Max(0, required - ownedCount);
+    }
+
+    /// <summary>
+    /// Whether ownedItems (item id to count) covers every entry of itemCondition.
+    /// An item absent from ownedItems counts as none held.
+    /// </summary>
+    public bool IsItemConditionMet(Dictionary<long, int> ownedItems)
+    {
+        if (itemCondition == null)
+        {
+            return true;
+        }
+        foreach (KeyValuePair<long, int> condition in itemCondition)
+        {
+            int owned;
+            ownedItems.TryGetValue(condition.Key, out owned);
+            if (GetMissingItemCount(condition.Key, owned) > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
